The leave-tournament confirmation popup can close the wrong thing and can act twice. Both the close button and a successful Confirm pop whatever popup is on top of the stack, not necessarily this one. A second tap on Confirm before the popup is gone sends the unregister and credit request again, notifies listeners again and pops another popup. Confirm should run once per successful attempt, closing should remove only this popup, and only while it is still shown. A failed attempt must still allow retrying, and the messages sent to the server must not change.

The popup closes itself in two places. The close button handler checks that the popup stack is not empty and then calls PopAsync, without awaiting it. The Confirm handler sends its two commands, raises TournyRegisterCommand, and then does the same stack count check and awaits PopAsync. PopAsync removes the top of the popup stack. Nothing ties that to this page. A count above zero only says that some popup is showing. If another popup has been pushed above this one, or this one has already been removed while another is still showing, the handlers close a popup that the user never meant to dismiss.

The second weakness is in OnConfirm. It is an async void handler. Everything up to the await runs synchronously on the UI thread: the UNREGISTERPLAYER line, the CREDITINFO line and the event. After that the handler yields while the close animation runs. A second tap during that window, or a quick double tap, enters the handler again. With a TourID of 12, two taps today send "UNREGISTERPLAYER\t12\tM\n" twice and "CREDITINFO\n" twice. They invoke the listener twice, which for the tournament details screen means LoadDetails runs twice. Then they pop twice. The second pop is the dangerous part: it probably takes off whatever popup lies beneath this one. After the change, the same two taps send each line once, call LoadDetails once and remove only this popup.

For closing, I want one helper that both handlers share. It removes this particular page with RemovePageAsync(this, true) rather than popping the top. It only does that while PopupStack still contains this page. PopupStack is a read-only list, so the membership test uses LINQ's Contains, and that needs a System.Linq import. The helper returns a Task so that Confirm can await it and the close button can await it too. That needs System.Threading.Tasks. I also give the helper its own closing flag. Otherwise the close button tapped during Confirm's close animation would find the page still on the stack, since Rg probably removes it only after the animation. It would then ask for a second removal of the same page, and that could throw inside an async void handler. With the flag, the first close wins and later ones are no-ops.

I considered keeping PopAsync and comparing the top of the stack with this page. But RemovePageAsync says exactly what is meant, and it also works when this popup is not on top. The user is pressing a button on this popup, so it should be this popup that goes away. I also considered using the public IsPageOpen field for the guard. It is only ever set to false in OnDisappearing, and other code may read it, so I leave it alone and use private fields.

For Confirm, I add a flag that rejects re-entry. The guard at the top returns when a confirm is already in flight. The flag is set as the first statement inside the SendCommand null check, before anything is sent. Because the code between the guard and the first await runs synchronously on the UI thread, no second tap can slip in between the check and the set. Setting it inside the null check keeps today's behaviour for a missing SendCommand. In that case nothing is sent, no event fires, the popup stays open, and the flag stays false, so the user can try again.

The catch block matters for the same reason. Today any exception is traced and swallowed, and the popup stays open. If the flag stayed set after a failure, Confirm would be dead for the rest of the popup's life. So the catch resets the flag and keeps the existing TraceLog call and its message text exactly. I update the comment above it to say that Confirm can be tapped again. After a successful confirm the flag deliberately stays set, because the popup is on its way out and another tap must not resend anything.

The back button path stays as it is. It raises TournyRegisterCommand and returns false, so the plugin's default back handling closes the popup. That does not go through PopAsync in this class, so it is not part of the problem. The close button still raises no event, just as today. Callers construct the popup with a tour id and subscribe to TournyRegisterCommand. Neither the constructor nor the event changes, so that usage compiles and behaves as before.

The wire format does not change. The unregister line is still built with the same format string, the tab separators, the "M" field and the trailing newline, and CREDITINFO is still sent right after it, in the same order. The server sees exactly what it sees today, only not duplicated.

Some edge cases need care. The close button now being async void with an awaited removal means a failure there would surface rather than vanish as an unobserved task. That is acceptable, because the Contains check and the closing flag remove the double-removal case that was the likely source of failure. If the popup was already taken off the stack by some other path, both handlers now do nothing on close instead of popping an unrelated popup.

A test should push a second popup above this one, tap the close button, and check that only this page left the stack and the other popup is still there. Another should call OnConfirm twice before the removal completes, with a recording SendCommand. It should assert exactly two executed messages, "UNREGISTERPLAYER\t12\tM\n" then "CREDITINFO\n", one event invocation and one removal. A third should make Execute throw on the first attempt and check that a second Confirm sends again. Finally, a null SendCommand should leave the popup open and Confirm still usable.

@@ -4,6 +4,8 @@
  * for listeners, then closes itself. The back button also raises the event.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MisaZa.ViewModels.Tournament;
@@ -19,6 +21,11 @@
         TournamentViewModel vm;
         public bool IsPageOpen;
 
+        // Set once a confirm has started sending, so further taps do not send the unregister again.
+        bool isConfirming;
+        // Set once this popup has asked to be removed, so it is not removed twice.
+        bool isClosing;
+
         public UnregisterTournament(dynamic tempObj)
         {
 
@@ -33,16 +40,19 @@
 
        
 
-        private void OnBtnClosePopup(object sender, EventArgs args)
+        private async void OnBtnClosePopup(object sender, EventArgs args)
         {
-            // The close only happens when some popup is on the stack, and the pop is not awaited.
-            if(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            // Only this popup is closed, and only while it is still on the stack.
+            await ClosePopupAsync();
                                                     
         }
        
         private async void OnConfirm(object sender, EventArgs args)
         {
+            // A second tap while the first confirm is still closing the popup would send the
+            // unregister again and close a second popup, so only one confirm goes through.
+            if (isConfirming)
+                return;
             
             try
             {
@@ -50,6 +60,8 @@
                 // open.
                 if(App.objMainUserViewModel.objAsyncSocketClient.SendCommand != null)
                 {
+                    isConfirming = true;
+
                     // Fields are tab-separated and the line ends with a newline. A TourID of 12
                     // gives "UNREGISTERPLAYER\t12\tM\n".
                     var sendmsg = string.Format("UNREGISTERPLAYER\t{0}\t{1}\n", vm.TourID, "M");
@@ -58,17 +70,28 @@
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO\n"));
 
                     TournyRegisterCommand?.Invoke();
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                    await ClosePopupAsync();
                     
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so the popup stays open.
+                // Any exception is logged and swallowed, so the popup stays open and Confirm can be
+                // tapped again.
                 UtilityClasses.ModCommon.TraceLog("Error Tournament-OnConfirmButtonnClick " + ex.Message);
+                isConfirming = false;
             }
             
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            // Popping the top of the stack could close some other popup shown above this one, or
+            // one left after this popup is gone, so this page itself is removed, and only once.
+            if (isClosing || !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+            isClosing = true;
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
         }
 
         protected override bool OnBackButtonPressed()
